The card helper lets a test ask for a video of any length, but the info file written beside it always holds ten seconds of records. A 2 s clip made with an info file still gets 100 record pairs, running eight seconds past the end of the clip. That makes short or long clips with info useless for tests of chart length or track extent. The info file should cover exactly as many seconds as its video. Tests need a way to predict the record count for a given length, and a length under one second should be refused at once. Default cards must stay exactly as they are.

The helper builds every video through one ffmpeg call whose duration comes from the `seconds` argument, which defaults to 10. When `withInfo` is true it writes `InfoText(name)` next to the clip. `InfoText` takes only the name, and its loop runs `for (int i = 0; i < Records; i++)` with `Records` fixed at 100. So the video's length and the info file's length are decided separately. Only the default of 10 s makes them agree.

Take `Video(root, "NORMAL", "261218090200", true, 2)`. ffmpeg draws a 2 s pattern. The .NMEA file still gets 100 $GPRMC/$GSENSOR pairs, stamped from 090200.00 through 090209.90. Eighty of those pairs describe moments the clip never reaches. A test that plays that clip and counts chart points, or checks where the track ends, has no honest expectation it can write. A 20 s clip has the opposite problem: its info file stops at half-time.

The cause is simply that `seconds` never reaches `InfoText`. I want the record count to follow the length. Tests also need a way to predict that count, so they should not have to copy the rate of ten a second into their own code. I will name the rate and the default length as constants, `RecordsPerSecond` at 10 and `DefaultSeconds` at 10. `Records` stays a public const and becomes their product, which is still 100. Callers that compare a chart's point count with `TestCard.Records` therefore see no difference. A new `RecordsFor(seconds)` gives the count for any length: 20 for 2 s, 100 for 10 s.

`InfoText` gains a `seconds` parameter with a default of `DefaultSeconds`, so a call with only the name still compiles and still yields the same 100 pairs. `Video` passes its own `seconds` through. `Video`'s default also becomes `DefaultSeconds`. That is the same value as the literal 10 it replaces, so the existing calls that pass no length, or pass 2 without info, behave as before.

I considered a second approach: keep `InfoText` as it is and have `Video` cut the text after the right number of lines. That would split the knowledge of the record format across two places, and anyone calling `InfoText` directly would still get a fixed ten seconds. I also considered a separate record-count argument alongside `seconds`. That would allow exactly the mismatch this change exists to remove. Tying the count to the same `seconds` that ffmpeg receives keeps the two in step by construction.

The timestamp step in the loop is `i * 100` milliseconds today. I will write it as `i * 1000 / RecordsPerSecond`. With a rate of 10 this is exactly 100 ms per record, so every stamp stays identical. The integer division is exact for this rate. It only matters that the stamp and the count come from the same constant, so a later change of rate cannot leave them inconsistent.

The formulas per record stay as they are, because tests already assert against them. `SpeedKmh` is `60d * record / (Records - 1)`, so `SpeedKmh(50)` is still 30.30 km/h and `Lon(50)` still moves by 0.0005 degrees from the start. For a 2 s clip the last record is 19, which gives 11.52 km/h. For a 20 s clip the speed keeps climbing at the same rate, and record 199 gives 120.61 km/h. I would rather document this than cap the speed, since a cap would add a bend in the curve that no current test expects.

The doc comments on `SpeedKmh` and the class summary need to say this. The summary currently says the speed rises 0 to 60 over 10 s as though every file were 10 s long.

The braking spike deserves the same care. `GX` returns -0.8 for records 50 to 52, and those records only exist when the file has at least 53 of them. With ten a second that means a clip of 6 s or more. A 5 s clip has records 0 to 49 and no spike at all. I will state that in the `GX` comment so that a test writer choosing a short clip is not surprised by a flat X axis.

For lengths below one second, today `seconds` of 0 or less goes straight into ffmpeg's duration. It probably yields no usable clip or an ffmpeg failure. The info file would still receive 100 records, because the loop ignores `seconds`. Under the new lines a zero or negative count would give an empty info file, which tells a test nothing. So a small private check throws `ArgumentOutOfRangeException` naming `seconds` for anything under 1.

`Video` calls that check before creating the folder, so no half-built directory is left behind. `RecordsFor` calls it too, and through it `InfoText`, so all three entry points refuse the same inputs. Today a value like 0 probably surfaces as the helper's own `InvalidOperationException` from `Run`, or as no error at all. Only nonsensical lengths change their outcome, and no existing caller passes one.

The file header comment and the class summary both describe what an info file holds, so both must now say that it spans its video. The comment above the `WriteAllText` call should explain why the length is passed along. The `InfoText` summary should state the count in terms of the given seconds and mention the 10 s default. `Create` needs no change. It passes no length, so its four videos, its two info-less clips and its pictures come out byte for byte as before. That matters because every test class builds its card through it.

A test should pin down four things. A 2 s clip built with info produces 20 records, so a player's chart shows `TestCard.RecordsFor(2)` points and the last stamp is 090201.90. The default card still yields `TestCard.Records` points, with unchanged speed and position at record 50. A 5 s clip shows no braking spike while a 6 s clip does. Asking for 0 seconds throws before any directory exists under the given root.

@@ -1,8 +1,9 @@
 /*
  * Builds a temporary card folder for the tests. Videos come from ffmpeg's test pattern, stills are
  * solid-colour JPEGs, and each info file is made from the same formulas so the tests can predict
- * every reading. Each run of Create makes a new folder under the temp path, and Video can also be
- * called alone to build a custom folder.
+ * every reading. An info file holds records for exactly as long as its video runs. Each run of
+ * Create makes a new folder under the temp path, and Video can also be called alone to build a
+ * custom folder, with videos of any whole number of seconds.
  */
 using System;
 using System.Diagnostics;
@@ -16,15 +17,44 @@
 {
     /// <summary>
     /// A recorder's card folder made for a test: videos drawn by ffmpeg, info files with a known run, pictures.
-    /// The run of every info file: speed rising 0 -> 60 km/h over 10 s, a 0.8 G braking spike at second 5,
-    /// heading 87.5 degrees, moving east from 35.677730 N 139.754813 E.
+    /// The run of every info file: speed rising 0 -> 60 km/h over the first 10 s (and on at the same rate
+    /// in longer videos), a 0.8 G braking spike at second 5, heading 87.5 degrees, moving east from
+    /// 35.677730 N 139.754813 E. An info file covers exactly as many seconds as its video.
     /// </summary>
     public static class TestCard
     {
         /// <summary>
+        /// Records written for each second of video.
+        /// </summary>
+        public const int RecordsPerSecond = 10;
+
+        /// <summary>
+        /// Length of a video, in seconds, when no other is asked for.
+        /// </summary>
+        public const int DefaultSeconds = 10;
+
+        /// <summary>
         /// Ten records a second over the 10 s of a default video.
         /// </summary>
-        public const int Records = 100;
+        public const int Records = RecordsPerSecond * DefaultSeconds;
+
+        /// <summary>
+        /// The number of records in the info file of a video lasting the given seconds; 20 for a 2 s video.
+        /// </summary>
+        public static int RecordsFor(int seconds)
+        {
+            CheckSeconds(seconds);
+            return seconds * RecordsPerSecond;
+        }
+
+        private static void CheckSeconds(int seconds)
+        {
+            // A video of no length cannot be played, and an info file without records says nothing.
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "A video lasts at least one second.");
+            }
+        }
 
         /// <summary>NORMAL x2 (the second without info file), EVENT x1, a rear twin of the first, two pictures (one rear twin).</summary>
         public static string Create()
@@ -42,8 +72,10 @@
             return root;
         }
 
-        public static string Video(string root, string folder, string name, bool withInfo, int seconds = 10)
+        public static string Video(string root, string folder, string name, bool withInfo, int seconds = DefaultSeconds)
         {
+            // Checked before anything is made, so a bad length leaves no folder behind.
+            CheckSeconds(seconds);
             string dir = Path.Combine(root, folder);
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name + ".MP4");
@@ -52,8 +84,9 @@
             Run("ffmpeg", "-v error -y -f lavfi -i testsrc=duration=" + seconds + ":size=160x120:rate=5 -pix_fmt yuv420p \"" + path + "\"");
             if (withInfo)
             {
-                // The info file has the video's name with the .NMEA extension.
-                File.WriteAllText(Path.ChangeExtension(path, ".NMEA"), InfoText(name));
+                // The info file has the video's name with the .NMEA extension and covers the same
+                // seconds as the video, so a short clip does not carry records past its end.
+                File.WriteAllText(Path.ChangeExtension(path, ".NMEA"), InfoText(name, seconds));
             }
             return path;
         }
@@ -72,25 +105,33 @@
 
         /// <summary>
         /// Linear from 0 at record 0 to 60 at record 99; for example record 50 gives 30.30 km/h.
+        /// Longer videos keep rising at the same rate (record 199 gives 120.61 km/h), and a 2 s video
+        /// ends at record 19 with 11.52 km/h.
         /// </summary>
         public static double SpeedKmh(int record) { return 60d * record / (Records - 1); }
         /// <summary>
         /// Records 50 to 52 (5.0 to 5.2 s) hold the -0.8 G spike; all others read 0.02.
+        /// A video shorter than 6 s ends before record 53 and so has no complete spike; one of 5 s or
+        /// less has none at all.
         /// </summary>
         public static double GX(int record) { return record >= 50 && record < 53 ? -0.8 : 0.02; }
         public static double Lat(int record) { return 35.67773; }
         public static double Lon(int record) { return 139.754813 + record * 0.00001; }
 
-        /// <summary>The info file of a video: ten $GPRMC/$GSENSOR line pairs a second.</summary>
-        public static string InfoText(string name)
+        /// <summary>
+        /// The info file of a video lasting the given seconds: ten $GPRMC/$GSENSOR line pairs a second,
+        /// so RecordsFor(seconds) pairs in all. Without seconds it covers a default 10 s video.
+        /// </summary>
+        public static string InfoText(string name, int seconds = DefaultSeconds)
         {
+            int count = RecordsFor(seconds);
             var ic = CultureInfo.InvariantCulture;
             // The start time is read from the file name, with the two-digit year.
             DateTime start = DateTime.ParseExact(name, "yyMMddHHmmss", ic);
             var sb = new StringBuilder();
-            for (int i = 0; i < Records; i++)
+            for (int i = 0; i < count; i++)
             {
-                DateTime t = start.AddMilliseconds(i * 100);
+                DateTime t = start.AddMilliseconds(i * 1000 / RecordsPerSecond);
                 double lon = Lon(i), lat = Lat(i);
                 // NMEA degrees and minutes: 139.754813 becomes 13900 + 0.754813 * 60 = 13945.2888.
                 // The latitude 35.67773 becomes 3540.6638.
